The distant and nearby encounter tracks can only be MP3 today. Any filename passed for them is decoded as MPEG, so a .wav or .ogg track loads as a broken or empty clip. The format should follow the file's extension, and MP3 tracks should keep working unchanged.

LoadDistantSoundFile takes a caller-supplied filename, waits for the WWW request, and then calls GetAudioClip(true, false, AudioType.MPEG) no matter what the file is. The resulting clip is stored in one of normalDistantClip, interplanetaryDistantClip, normalNearbyClip or interplanetaryNearbyClip. The matching Apply method runs next, and then UpdateSound. If someone points this loader at "encounter-nearby.ogg", the clip is still requested as MPEG. Unity then probably returns a null or unusable clip, and the nearby track is silently broken even though the file exists and the request has no error. The file already knows other formats: LoadDresSomethingClip requests AudioType.WAV for its ambient clip. So WAV decoding is clearly available, but the encounter loader cannot use it.

I want the format to follow the file itself instead of adding another bool parameter beside isDistantTrack and interplanetaryTrack. A flag would push the choice onto every caller and could disagree with the actual file. The extension is already in the filename argument. A small static helper can map ".wav" to AudioType.WAV and ".ogg" to AudioType.OGGVORBIS, and fall back to AudioType.MPEG for everything else. With that fallback, existing ".mp3" tracks and any unusual names behave exactly as they do today. The extension is lowercased with ToLowerInvariant, so "track.WAV" is also treated as WAV.

For edge cases: filename cannot be null at that point, because Path.Combine would already have thrown. A name with no extension gives an empty string from Path.GetExtension and falls through to MPEG, as now. The 3D and non-streaming arguments stay as they are. Only the third argument changes, and the comment above that call is extended to say so. I keep the change to this loader and leave the fixed-name MP3 loaders alone, since their files are known.

Examples: "leviathan-distant.mp3" gives AudioType.MPEG both before and after. "leviathan-distant.ogg" gives AudioType.MPEG today and AudioType.OGGVORBIS with the new code. A test should pin that mapping, including the uppercase and no-extension cases.

@@ -53,6 +53,22 @@
 		yield break;
 	}
 
+	private static AudioType GetAudioTypeForFile(string filename)
+	{
+		// Encounter tracks are matched on their extension; anything unrecognised is read as MP3,
+		// as it always was.
+		string extension = Path.GetExtension(filename).ToLowerInvariant();
+		if (extension == ".wav")
+		{
+			return AudioType.WAV;
+		}
+		if (extension == ".ogg")
+		{
+			return AudioType.OGGVORBIS;
+		}
+		return AudioType.MPEG;
+	}
+
 	/// <summary>
 	/// The two flags pick one of four clip fields; for example, isDistantTrack true with
 	/// interplanetaryTrack false stores into normalDistantClip and then calls
@@ -71,8 +87,9 @@
 			AudioSource targetAudioSource = isDistantTrack ? distantAudio : nearbyAudio;
 			if (string.IsNullOrEmpty(request.error) && targetAudioSource != null)
 			{
-				// This clip is requested as 3D (threeD true), unlike the 2D one-shot clips above.
-				AudioClip clip = request.GetAudioClip(true, false, AudioType.MPEG);
+				// This clip is requested as 3D (threeD true), unlike the 2D one-shot clips above, and
+				// its format follows the file's extension.
+				AudioClip clip = request.GetAudioClip(true, false, GetAudioTypeForFile(filename));
 				if (isDistantTrack)
 				{
 					if (interplanetaryTrack)
